A hub menu choice can go missing without a trace: it is overwritten by a later choice before being forwarded, or it stays pending because nobody registered a callback. Both cases should show up as warnings in the Unity console, without flooding it, and menu behaviour should stay the same.

OnEvent casts the first int of the args to eHubMenuType and assigns it straight to m_Select. Whatever was there is gone, even if it was a real menu that no one had forwarded yet. CallMove forwards only when a menu is chosen and a callback is set, and otherwise returns false. That one false covers both "nothing to do" and "a choice is stuck because there is no callback". From outside, both failures look like a button that does nothing.

Two points need a warning. In OnEvent I read the incoming value first and compare it with m_Select before storing it. If m_Select is MAGICSTONE and OFFICIAL_SITE arrives, today it silently becomes OFFICIAL_SITE; afterwards it still does, but a warning names both menus. If m_Select is NONE, or the same menu arrives twice, nothing is lost, so nothing is logged. The index read still comes first, so an empty list throws as it does now, before any state changes.

In CallMove the warning belongs to the case where a choice is pending and m_Callback is null. With OFFICIAL_SITE pending and no callback, the call returns false today with no hint why; it will still return false and leave the choice pending, but the console will name the menu. Callers check IsReserve and then call CallMove, probably every frame, so an unconditional warning would bury the log. A small flag limits it to one warning per choice, and OnEvent clears the flag so a fresh choice can be reported again. I considered warning in OnEvent when no callback is set, but a callback could still be registered before CallMove runs, so that would raise false alarms. Throwing would change what callers get.

A test should pin down that two CallMove calls without a callback both return false and log a single warning, that a new choice lets the warning appear again, and that replacing one pending menu with a different one logs while repeating the same menu does not. Debug.LogWarning comes from UnityEngine.

@@ -20,6 +20,7 @@
 
 	private HubCallbackType			m_Callback;
 	private eHubMenuType			m_Select	= eHubMenuType.NONE;
+	private bool					m_WarnedNoCallback	= false;	//コールバック未設定の警告済みフラグ
 	private bool					m_Disp		= true;
 	/// <summary>
 	/// Saved touch state; SetDisp(true) restores it to the display.
@@ -117,7 +118,16 @@
 	{
 		// Only the first int is read; the display must send the menu value as IValueList[0], and
 		// an empty list throws.
-		m_Select = (eHubMenuType)args.IValueList[ 0 ];
+		eHubMenuType select = (eHubMenuType)args.IValueList[ 0 ];
+
+		// A different pending choice is about to be lost, so report both menus.
+		if( IsReserve() && m_Select != select )
+		{
+			Debug.LogWarning( "HubController: pending menu " + m_Select + " replaced by " + select + " before it was forwarded" );
+		}
+
+		m_Select = select;
+		m_WarnedNoCallback = false;
 	}
 
 	//--------------------------------------------------------------------------------
@@ -190,6 +200,14 @@
 	public bool CallMove()
 	{
 	    bool res_flag = false;
+
+		// Callers may poll this every frame, so each stuck choice is reported only once.
+		if( IsReserve() && m_Callback == null && !m_WarnedNoCallback )
+		{
+			Debug.LogWarning( "HubController: menu " + m_Select + " is pending but no callback is set" );
+			m_WarnedNoCallback = true;
+		}
+
 	    // Fires only when a menu is chosen and a callback is set; the callback gets fresh args
 	    // with the menu as its first int. The selection is then cleared, so further calls return
 	    // false until another choice arrives.
